The counter-mode output loop exists twice in this class, once in Update and once in Transform. The two copies are written differently, with different bounds and different handling of a short last block, so a reader has to prove that they agree. Have the class state this generation step only once. Output bytes, counter movement, return values and exceptions must stay exactly as they are.

Update and Transform both key the engine, then repeatedly call IncrementCounter, encrypt the counter into block, and copy as much of block as still fits. Only the key, the counter and the destination differ. The two loops look unrelated, though. Update runs while index * blockSize is less than seedSize, whereas Transform runs up to and including length / block.Length and skips a pass whose count is 0. Any change to how blocks are produced has to be made twice and checked against two sets of bounds.

I want one private method, GenerateBlocks, that takes the key, the counter, the output array, an offset and a length. Update passes its keyBlock and counter with temp at offset 0, and Transform passes currentKey and counterBlock with the caller's output and offset. Engine initialization belongs inside the method, because both places do it immediately before the loop with the same call shape. Extracting only the Math.Min and Array.Copy pair would be smaller, but it would leave the increment-then-encrypt order duplicated, and that order is the part that must not drift.

The two loop shapes are not fully interchangeable, so I have to choose one. They agree for zero and positive lengths, but not for every negative one. With 16-byte blocks and length -5, Transform today computes a blockCount of 0, gets a count of -5, and Array.Copy throws ArgumentOutOfRangeException. Under Update's condition the loop would not run at all, and the call would go on to the closing Update. Such a length is a caller mistake, but a refactor should not turn an exception into a quiet return, so I keep Transform's bounds. Update's length comes from seed.Length, which is never negative, so it is safe with either shape.

For a 48-byte seed and 16-byte blocks, the present Update loop runs three passes and increments the counter three times. In the shared method blockCount is 3, so there is a fourth pass, but its count is 0 and it touches neither the counter nor the engine. The result is again three blocks and three increments. For a Transform length of 20, both the present and the new code write 16 bytes and then 4, with two increments. Length 0 still writes nothing and leaves the counter alone until the closing Update.

The block buffer takes its size from counter.Length, as Transform does now. Update uses engine.GetHashSize() instead; the two should be equal, since the engine encrypts the counter as a single block, but it is worth checking where counterBlock is allocated. A test should use a fixed entropy source and compare the output of several consecutive Transform calls before and after the change, with lengths 0, 20 and 32 and a nonzero offset. Consecutive calls matter because a wrong counter or key left behind by Update only shows in the next output.

@@ -94,6 +94,29 @@
     }
 
     /// <summary>
+    /// Writes length bytes of counter mode output under the key, advancing the counter in place.
+    /// </summary>
+    private void GenerateBlocks(byte[] key, byte[] counter, byte[] output, int offset, int length)
+    {
+        var block = new byte[counter.Length];
+        engine.Initialize(true, CreateKeyParameter(key));
+        int blockCount = length / block.Length;
+        // The loop runs one pass past the full-block count so that a partial last block is
+        // written. For example, length 20 with 16-byte blocks writes 16 bytes and then 4,
+        // while length 32 skips the empty third pass.
+        for (int index = 0; index <= blockCount; index++)
+        {
+            int count = Math.Min(block.Length, length - index * block.Length);
+            if (count != 0)
+            {
+                IncrementCounter(counter);
+                engine.Transform(counter, 0, block, 0);
+                Array.Copy(block, 0, output, offset + index * block.Length, count);
+            }
+        }
+    }
+
+    /// <summary>
     /// Computes a new key and counter block from the seed.
     /// </summary>
     private void Update(byte[] seed, byte[] keyBlock, byte[] counter)
@@ -101,20 +124,7 @@
         int seedSize = seed.Length;
         var temp = new byte[seedSize];
 
-        var block = new byte[engine.GetHashSize()];
-        int index = 0;
-        int blockSize = engine.GetHashSize();
-        engine.Initialize(true, CreateKeyParameter(keyBlock));
-        // Produces as many blocks as the seed needs, incrementing the counter before each one. The
-        // last block is truncated when the seed is not a whole number of blocks.
-        for (; index * blockSize < seedSize; index++)
-        {
-            IncrementCounter(counter);
-            engine.Transform(counter, 0, block, 0);
-
-            int count = Math.Min(blockSize, temp.Length - index * blockSize);
-            Array.Copy(block, 0, temp, index * blockSize, count);
-        }
+        GenerateBlocks(keyBlock, counter, temp, 0, seedSize);
 
         // After the seed is XORed in, the leading bytes become the new key and the rest the new
         // counter, so the seed length must equal the key length plus the block length.
@@ -300,26 +310,7 @@
         else
             additionalInput = new byte[seedLength];
 
-        var block = new byte[counterBlock.Length];
-        engine.Initialize(true, CreateKeyParameter(currentKey));
-        int index, count;
-        {
-            index = 0;
-            int blockCount = length/block.Length;
-            // The loop runs one pass past the full-block count so that a partial last block is
-            // written. For example, length 20 with 16-byte blocks writes 16 bytes and then 4,
-            // while length 32 skips the empty third pass.
-            for (; index <= blockCount; index++)
-            {
-                count = Math.Min(block.Length, length - index*block.Length);
-                if (count != 0)
-                {
-                    IncrementCounter(counterBlock);
-                    engine.Transform(counterBlock, 0, block, 0);
-                    Array.Copy(block, 0, output, offset + index*block.Length, count);
-                }
-            }
-        }
+        GenerateBlocks(currentKey, counterBlock, output, offset, length);
         // Key and counter are refreshed after output, so the state that produced these bytes is
         // not kept.
         Update(additionalInput, currentKey, counterBlock);
